createjvformat can return voucher rows that do not fit the item they were built for. If a client has no suspense account match, its rows silently carry the name found for the previous item. The four narration texts the caller passes are ignored, even for items that have no narration. An unknown series code ends in a bare row index error.

Each item's rows should depend only on that item and the caller's input: an empty account name when none is found, the caller's narrations when the item has none, and an error naming the unknown series code. Everything else in the returned rows stays as it is.

The method returns a table shaped like POSTJV, with two rows for each imported item. It works, but it does everything in one long loop body, with variables declared outside the loop. Three separate weaknesses come out of that, and they all end with the user holding a voucher that says the wrong thing, or no useful message about why there is none.

The most serious one is the account name. lcaccName is declared once at the top and assigned only when ldtblname has a row. When the lookup for a client finds nothing, the variable still holds whatever the previous item left there. The comment above the check even says so. The rows then go out with PJV_ACCOUNTNO naming an account that belongs to somebody else's lookup.

Take two items, C1001 and C1002, where the lookup gives "SUSPENSE CONTROL" for the first and nothing for the second. Under the present lines all four rows carry "SUSPENSE CONTROL". Swap the items and C1002 now comes first, so its rows carry an empty name instead. The result for one client therefore depends on where it stands in the list, which cannot be intended.

I clear lcaccName before each check, so C1002 gets an empty name in either order. I considered throwing when no account is found, but today a first item without a match still yields rows with an empty name, and a caller may rely on the rest of the batch coming back. An empty field is also easy to spot on review, while a plausible wrong name is not. Making the first-item behaviour the rule for every item is the smaller and safer change.

The second weakness is the narration. The method accepts tcNarration1 to tcNarration4, and nothing in the row code reads them. The rows take row.icnarration1 to row.icnarration4 only. PJV_NARRATION1 is first set to "NONE" and then overwritten a few lines later, so that literal never reaches the result either. A caller who supplies a batch narration for a file without narrations gets blank lines back and no hint that the text was dropped.

I want the caller's text to serve as a fallback, and the question is whether it applies line by line or as a whole. Line by line would put the caller's second line under an item's own first line, and two unrelated texts would read as one. So I treat the four lines as a unit: an item with any text in any line keeps all its own lines, blanks included, and only an item with no text at all takes the caller's four. Whitespace counts as no text, since an imported cell of spaces is blank to a reader.

With values: an item whose first line is "Refund" and whose other lines are empty gives "Refund" and three blanks, both now and afterwards, even if the caller passes "Monthly charge". An item with four empty lines gives four blanks now, and afterwards gives "Monthly charge" in PJV_NARRATION1 followed by the caller's other three lines. If the caller's lines are blank too, the item's own values go through untouched, so nothing shifts between null and an empty string.

The third weakness is the series code. The voucher number is built from dtbl.Rows[0] straight after the fill, with no count check. For a series such as "ZZ" that matches nothing for the firm and year, that indexer throws IndexOutOfRangeException, which tells a user nothing about the series. The nearby branch that appends "Seriescode not found" tests gcErrormessage, so it is never reached in this case. I add a count check that throws an Exception reading "Seriescode not found: ZZ". The type changes from IndexOutOfRangeException to plain Exception, which matches how the method already reports errors at its end.

The series query sits inside the loop although none of its inputs changes from item to item. Every item is meant to share one voucher number, because PJV_LASTJVNO is read and never advanced here. Reading it again per item only opens the chance that the number moves halfway through a batch. I read it once before the loop, and only when mList2 has items. That guard matters: an empty list with an unknown series returns an empty table today, and an unconditional lookup would turn that into an error. The existing gcErrormessage branch with its null return stays directly after the lookup, so it too still applies only when there is at least one item.

The number format does not move. Series "AB" with last number 315 gives "AB", three spaces and "0000315" under both versions. I did wonder whether the number ought to be last plus one, or to advance per item, but nothing in these lines settles that, and a guess would alter voucher numbers people may already match against. I leave it alone.

The two row blocks are near copies of twenty assignments each, differing only in PJV_EXCHTAGGING. Adding the narration choice to both copies would invite them to drift apart, so a single private method writes a row, and the loop calls it twice, with the client code and then with tcDebitac. Both rows keep tnAmmount in PJV_DRAMT and zero in PJV_CRAMT. A pair with two debits looks odd to me, but whether something downstream expects it still has to be checked, and it is not part of this need.

The method also begins a transaction and attaches it to a command that is never given any SQL. The visible work consists of fills and in-memory rows, so there is nothing to commit, and none of the rewritten lines uses either object. I drop both as part of the rewrite. The selects still run on the same connection, and the adapters are still assigned to ldobj.moDataadapter as before, since Kill probably cleans up through the helper.

Tests should pin down the order independence first: two clients, one without a match, in both orders, with the unmatched client's PJV_ACCOUNTNO empty each time. Next come the narration cases: an item with one filled line keeps its own four, an item with only spaces takes the caller's four, and blank text on both sides keeps the item's values. An unknown series with one item should throw with the code in the message, and the same series with an empty list should return a table with columns and no rows.

One regression check is worth having for the ordinary path: a matched client, its own narration and a known series should give two rows identical to today's in every column, including the fixed "BA", "SUSPENSE" and "NSE" values and the zero columns. PJV_TRANSREFERENCE, PJV_USERCODE, PJV_EDATE and PJV_CONVRATE are not assigned by the present row code and should remain unset. The signature does not change, so callers compile as they are; what they may notice is the corrected name, the filled narration and the clearer exception.

@@ -5,7 +5,7 @@
  * dalLDClassLibrary and calls a business object with that helper. Each then throws an exception
  * with the helper's gcErrormessage when ErrorHelper.HasError reports one, and in finally kills the
  * connection and disposes the business object. createjvformat instead queries POSTJV and
- * per-client account schemas directly and builds the voucher rows itself.
+ * per-client account schemas directly and builds the voucher rows itself, in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,12 @@
         }
         #endregion
         #region createjvformat
+        /// <summary>
+        /// Builds two voucher rows for each imported item, all under one voucher number.
+        /// An item without any narration text takes tcNarration1 to tcNarration4. A client without
+        /// a suspense account match gets an empty account name. A series code that is not found
+        /// throws an exception naming it, unless mList2 is empty.
+        /// </summary>
         public DataTable createjvformat(List<Model.ScReciptImport> mList2, string tcxmlfilename, string tcFilepath, string tcJvseriescode, string tcDebitac, string tcNarration1, string tcNarration2, string tcNarration3, string tcNarration4, DateTime tdJvdate, double tnAmmount)
         {
 
@@ -110,10 +116,8 @@
                 string lcJvnumber = string.Empty;
                 string lcaccName = string.Empty;
                 DataTable ldtblJv = new DataTable();
-                DataTable dtbl = new DataTable();
                 DataTable ldtblname = new DataTable();
-                OracleCommand lcmdUpdate = ldobj.gcConn.CreateCommand();
-                OracleTransaction transaction = null;
+                string[] laCallerlines = new string[] { tcNarration1, tcNarration2, tcNarration3, tcNarration4 };
                 Sqlstr = "";
                 Sqlstr = Sqlstr + "SELECT PJV_JVNO,PJV_JVDATE,PJV_TRANTYPE,PJV_CRAMT,PJV_DRAMT,";
                 Sqlstr = Sqlstr + "PJV_NARRATION1,PJV_NARRATION2,PJV_NARRATION3,";
@@ -125,32 +129,14 @@
                 // 2=3 is never true, so Fill returns no rows and only gives ldtblJv the listed
                 // POSTJV columns; Clear then leaves the columns in place.
                 Sqlstr = Sqlstr + "FROM POSTJV WHERE 2=3";
-                transaction = ldobj.gcConn.BeginTransaction();
                 ldobj.moDataadapter = new OracleDataAdapter(Sqlstr, ldobj.gcConn);
-                lcmdUpdate.Transaction = transaction;
-                int j = ldobj.moDataadapter.Fill(ldtblJv);
+                ldobj.moDataadapter.Fill(ldtblJv);
                 ldtblJv.Clear();
-                foreach (Model.ScReciptImport row in mList2)
+                // All items share one voucher number, so the series is read once. Without items
+                // there is nothing to number and the series code is not looked up.
+                if (mList2.Count > 0)
                 {
-                    // Fill appends, so the table is emptied so that Rows[0] below is the row
-                    // fetched for this item.
-                    dtbl.Clear();
-                    Sqlstr = "SELECT PJV_JVSERIESCODE,PJV_DIGITCODE,PJV_JVNOLENGTH,PJV_LASTJVNO,";
-                    Sqlstr = Sqlstr + "PJV_JVENTRYTYPE FROM POSTJV ";
-                    Sqlstr = Sqlstr + "WHERE PJV_FIRMNUMBER=" + ldobj.gcFirmnumber + " ";
-                    Sqlstr = Sqlstr + "AND PJV_FINYEAR=" + ldobj.gcFinancialyear + " ";
-                    // Firm number and financial year are written into the SQL text from the
-                    // helper; only the series code is a bound parameter.
-                    Sqlstr = Sqlstr + "AND PJV_JVSERIESCODE IN (:tcJvseriescode) ";
-                    OracleDataAdapter loSeriesAdapter = new OracleDataAdapter(Sqlstr, ldobj.gcConn);
-                    loSeriesAdapter.SelectCommand.Parameters.Add(new OracleParameter("tcJvseriescode", tcJvseriescode));
-                    ldobj.moDataadapter = loSeriesAdapter;
-                    int i = ldobj.moDataadapter.Fill(dtbl);
-                    // The series code is cut or padded to five characters, and PJV_LASTJVNO is
-                    // left-padded with zeros to seven. For example, series AB with last number 315
-                    // gives AB, three spaces and 0000315. With no matching row, Rows[0] throws
-                    // before the check below.
-                    lcJvnumber = tcJvseriescode.PadRight(5, ' ').Substring(0, 5) + Convert.ToString(dtbl.Rows[0]["PJV_LASTJVNO"]).ToString().PadLeft(7, '0');
+                    lcJvnumber = GetJvnumber(tcJvseriescode);
 
                     // Error text that does not start with OK gets Seriescode not found appended,
                     // an open connection is closed and null is returned; finally still runs Kill.
@@ -163,6 +149,9 @@
                         }
                         return null;
                     }
+                }
+                foreach (Model.ScReciptImport row in mList2)
+                {
                     string lcClientcode = Convert.ToString(row.icclientcode);
                     // The client code becomes part of a schema name in the SQL text, so it must
                     // pass IsSchemaNamePart. Otherwise an ArgumentException leaves the method, and
@@ -178,67 +167,29 @@
                     Sqlstr = Sqlstr + "AND PRM_FIRMNUMBER= " + ldobj.gcFirmnumber + "";
                     ldobj.moDataadapter = new OracleDataAdapter(Sqlstr, ldobj.gcConn);
                     int j1 = ldobj.moDataadapter.Fill(ldtblname);
-                    // With no match, lcaccName keeps the previous item's name, or stays empty for
-                    // the first item.
+                    // The name is reset for every item, so a client without a match gets an empty
+                    // account name and never the name found for the item before it.
+                    lcaccName = string.Empty;
                     if (ldtblname.Rows.Count > 0)
                     {
                         lcaccName = Convert.ToString(ldtblname.Rows[0]["ACC_ACCNAME"]);
                     }
                     ldtblname.Clear();
-                    // The first row of the pair tags the client code in PJV_EXCHTAGGING. Both rows
-                    // share the voucher number, date, suspense account name, debit amount
-                    // tnAmmount, zero credit and the item's narration lines. Their transaction
-                    // type, account type and exchange code are fixed literals, and their bill,
-                    // MICR, bank and CTCL columns are zero.
-                    DataRow dr3 = ldtblJv.NewRow();
-                    dr3["PJV_JVNO"] = (lcJvnumber);
-                    dr3["PJV_JVDATE"] = (tdJvdate);
-                    dr3["PJV_TRANTYPE"] = ("BA");
-                    dr3["PJV_CRAMT"] = (Convert.ToDecimal(0));
-                    dr3["PJV_ACCOUNTTYPE"] = ("SUSPENSE");
-                    dr3["PJV_NARRATION1"] = ("NONE");
-                    dr3["PJV_ACCOUNTNO"] = (Convert.ToString(lcaccName));
-                    dr3["PJV_EXCHTAGGING"] = Convert.ToString(row.icclientcode);
-                    dr3["PJV_DRAMT"] = (tnAmmount);
-                    dr3["PJV_EXCHCODE"] = ("NSE");
-                    dr3["PJV_NARRATION1"] = row.icnarration1;
-                    dr3["PJV_NARRATION2"] = row.icnarration2;
-                    dr3["PJV_NARRATION3"] = row.icnarration3;
-                    dr3["PJV_NARRATION4"] = row.icnarration4;
-                    dr3["PJV_BILLNO"] = (Convert.ToDecimal(0));
-                    dr3["PJV_MICR"] = (Convert.ToDecimal(0));
-                    dr3["PJV_BANKAC"] = (Convert.ToDecimal(0));
-                    dr3["PJV_BANKCODE"] = (Convert.ToDecimal(0));
-                    dr3["PJV_EXCHANGETYPE"] = (Convert.ToDecimal(0));
-                    dr3["PJV_CTCLCODE"] = (Convert.ToDecimal(0));
-                    ldtblJv.Rows.Add(dr3);
-                    // The second row differs only in tagging the caller's tcDebitac, so n imported
-                    // items give 2n rows.
-                    DataRow dr4 = ldtblJv.NewRow();
-                    dr4["PJV_JVNO"] = (lcJvnumber);
-                    dr4["PJV_JVDATE"] = (tdJvdate);
-                    dr4["PJV_TRANTYPE"] = ("BA");
-                    dr4["PJV_CRAMT"] = (Convert.ToDecimal(0));
-                    dr4["PJV_ACCOUNTTYPE"] = ("SUSPENSE");
-                    dr4["PJV_NARRATION1"] = ("NONE");
-                    dr4["PJV_ACCOUNTNO"] = (Convert.ToString(lcaccName));
-                    dr4["PJV_EXCHTAGGING"] = Convert.ToString(tcDebitac);
-                    dr4["PJV_DRAMT"] = (tnAmmount);
-                    dr4["PJV_EXCHCODE"] = ("NSE");
-                    dr4["PJV_NARRATION1"] = row.icnarration1;
-                    dr4["PJV_NARRATION2"] = row.icnarration2;
-                    dr4["PJV_NARRATION3"] = row.icnarration3;
-                    dr4["PJV_NARRATION4"] = row.icnarration4;
-                    dr4["PJV_BILLNO"] = (Convert.ToDecimal(0));
-                    dr4["PJV_MICR"] = (Convert.ToDecimal(0));
-                    dr4["PJV_BANKAC"] = (Convert.ToDecimal(0));
-                    dr4["PJV_BANKCODE"] = (Convert.ToDecimal(0));
-                    dr4["PJV_EXCHANGETYPE"] = (Convert.ToDecimal(0));
-                    dr4["PJV_CTCLCODE"] = (Convert.ToDecimal(0));
-                    ldtblJv.Rows.Add(dr4);
+                    string[] laItemlines = new string[]
+                    {
+                        Convert.ToString(row.icnarration1),
+                        Convert.ToString(row.icnarration2),
+                        Convert.ToString(row.icnarration3),
+                        Convert.ToString(row.icnarration4)
+                    };
+                    string[] laNarrations = PickNarrations(laItemlines, laCallerlines);
+                    // The two rows differ only in PJV_EXCHTAGGING: the first tags the client code,
+                    // the second the caller's tcDebitac, so n imported items give 2n rows.
+                    AddJvrow(ldtblJv, lcJvnumber, tdJvdate, lcaccName, lcClientcode, tnAmmount, laNarrations);
+                    AddJvrow(ldtblJv, lcJvnumber, tdJvdate, lcaccName, tcDebitac, tnAmmount, laNarrations);
                 }
-                // An empty mList2 skips the loop, and without an error the table returns with its
-                // columns and no rows.
+                // An empty mList2 skips the series lookup and the loop, and without an error the
+                // table returns with its columns and no rows.
                 dsErrormessage = ldobj.gcErrormessage;
                 if (ErrorHelper.HasError(dsErrormessage)) throw new Exception(dsErrormessage);
                 return ldtblJv;
@@ -264,6 +215,82 @@
             }
             return true;
         }
+        #region createjvformat helpers
+        /// <summary>
+        /// Reads the series for the helper's firm and financial year and returns the voucher
+        /// number built from it. Throws an exception naming the series code when no row matches.
+        /// </summary>
+        private string GetJvnumber(string tcJvseriescode)
+        {
+            DataTable ldtblSeries = new DataTable();
+            string Sqlstr = "SELECT PJV_JVSERIESCODE,PJV_DIGITCODE,PJV_JVNOLENGTH,PJV_LASTJVNO,";
+            Sqlstr = Sqlstr + "PJV_JVENTRYTYPE FROM POSTJV ";
+            Sqlstr = Sqlstr + "WHERE PJV_FIRMNUMBER=" + ldobj.gcFirmnumber + " ";
+            Sqlstr = Sqlstr + "AND PJV_FINYEAR=" + ldobj.gcFinancialyear + " ";
+            // Firm number and financial year are written into the SQL text from the helper; only
+            // the series code is a bound parameter.
+            Sqlstr = Sqlstr + "AND PJV_JVSERIESCODE IN (:tcJvseriescode) ";
+            OracleDataAdapter loSeriesAdapter = new OracleDataAdapter(Sqlstr, ldobj.gcConn);
+            loSeriesAdapter.SelectCommand.Parameters.Add(new OracleParameter("tcJvseriescode", tcJvseriescode));
+            ldobj.moDataadapter = loSeriesAdapter;
+            ldobj.moDataadapter.Fill(ldtblSeries);
+            if (ldtblSeries.Rows.Count == 0)
+            {
+                throw new Exception("Seriescode not found: " + tcJvseriescode);
+            }
+            // The series code is cut or padded to five characters, and PJV_LASTJVNO is left-padded
+            // with zeros to seven. For example, series AB with last number 315 gives AB, three
+            // spaces and 0000315.
+            string lcLastjvno = Convert.ToString(ldtblSeries.Rows[0]["PJV_LASTJVNO"]);
+            return tcJvseriescode.PadRight(5, ' ').Substring(0, 5) + lcLastjvno.PadLeft(7, '0');
+        }
+        /// <summary>
+        /// Returns the item's lines when any of them holds text, otherwise the caller's lines when
+        /// any of those does. The two sets are never mixed, so one voucher row does not join
+        /// halves of two unrelated texts. With no text on either side the item's lines come back.
+        /// </summary>
+        private static string[] PickNarrations(string[] taItemlines, string[] taCallerlines)
+        {
+            foreach (string lcLine in taItemlines)
+            {
+                if (!string.IsNullOrWhiteSpace(lcLine)) return taItemlines;
+            }
+            foreach (string lcLine in taCallerlines)
+            {
+                if (!string.IsNullOrWhiteSpace(lcLine)) return taCallerlines;
+            }
+            return taItemlines;
+        }
+        /// <summary>
+        /// Adds one voucher row with debit amount tnAmmount and zero credit. Transaction type,
+        /// account type and exchange code are fixed literals, and the bill, MICR, bank, exchange
+        /// type and CTCL columns are zero. taNarrations holds the four narration lines in order.
+        /// </summary>
+        private static void AddJvrow(DataTable tdtblJv, string tcJvnumber, DateTime tdJvdate, string tcAccname, string tcExchtagging, double tnAmmount, string[] taNarrations)
+        {
+            DataRow ldrow = tdtblJv.NewRow();
+            ldrow["PJV_JVNO"] = tcJvnumber;
+            ldrow["PJV_JVDATE"] = tdJvdate;
+            ldrow["PJV_TRANTYPE"] = "BA";
+            ldrow["PJV_CRAMT"] = Convert.ToDecimal(0);
+            ldrow["PJV_DRAMT"] = tnAmmount;
+            ldrow["PJV_ACCOUNTTYPE"] = "SUSPENSE";
+            ldrow["PJV_ACCOUNTNO"] = tcAccname;
+            ldrow["PJV_EXCHTAGGING"] = tcExchtagging;
+            ldrow["PJV_EXCHCODE"] = "NSE";
+            ldrow["PJV_NARRATION1"] = taNarrations[0];
+            ldrow["PJV_NARRATION2"] = taNarrations[1];
+            ldrow["PJV_NARRATION3"] = taNarrations[2];
+            ldrow["PJV_NARRATION4"] = taNarrations[3];
+            ldrow["PJV_BILLNO"] = Convert.ToDecimal(0);
+            ldrow["PJV_MICR"] = Convert.ToDecimal(0);
+            ldrow["PJV_BANKAC"] = Convert.ToDecimal(0);
+            ldrow["PJV_BANKCODE"] = Convert.ToDecimal(0);
+            ldrow["PJV_EXCHANGETYPE"] = Convert.ToDecimal(0);
+            ldrow["PJV_CTCLCODE"] = Convert.ToDecimal(0);
+            tdtblJv.Rows.Add(ldrow);
+        }
+        #endregion
         #region getpaymentmovmententries
         /// <summary>
         /// When gcErrormessage reports an error, a new Exception carrying that message is thrown.
